CredentialTypeService always falls back to ShowWindow when a caller resolves or prepares credentials without naming a resolve mode. Code that must run without any UI therefore has to pass a different mode on every call, and a single forgotten argument can bring up a window. Whoever creates the service should be able to choose, once, the mode that applies when callers leave it out. A mode passed explicitly must still win, and a service created the way it is today must keep using ShowWindow. Filling only the domain takes no mode and should stay as it is.

The resolve mode is the one input to credential resolution that decides whether a user may be interrupted, and at present its fallback is written into two method signatures. Both GetCredentialResolved and PrepareCredentials declare credentialResolveMode with the default CredentialResolveMode.ShowWindow, and the comment in the first one admits that a caller needing no UI has to pass another mode explicitly. That makes the safe behaviour of an unattended process depend on every call site remembering an argument the compiler never asks for.

The cause is where the default lives. An optional parameter in C# is a constant that the compiler copies into the call, so the service has no say in it. By the time GetCredentialResolved runs, an omitted mode and a deliberate ShowWindow are the same value. To make the fallback configurable, I need the omission itself to reach the service, and then a place on the service to read the fallback from.

For the place, I use a get-only property, DefaultResolveMode, set by a new constructor that takes the mode. I considered a settable property, but I know that the program registers one CredentialTypeService instance in its service container, so that instance is probably shared by many callers. With a setter, one of them could silently change whether windows appear for all the others. Fixing the mode at construction leaves the decision with whoever creates the service.

That registration uses new CredentialTypeService() with no arguments, and declaring any constructor takes away the implicit parameterless one. So I declare it explicitly and chain it to the new constructor with ShowWindow. A single constructor with an optional argument would also satisfy that expression, but it would not be a true parameterless constructor for anything that creates the type by reflection or through a new() constraint. Two constructors cost a few lines and avoid the question.

For detecting the omission, the obvious alternative is to turn the parameter into a nullable CredentialResolveMode defaulting to null. It is shorter, but it changes the parameter types of two existing public methods. Code already compiled against them would stop binding, and if the implemented interface happens to declare either method, the class would no longer satisfy it. Overloads without the mode leave the existing parameter lists alone, so I prefer them.

GetCredentialResolved is the simple case. The four-argument method loses its default value and a three-argument overload passes DefaultResolveMode to it. Source that omits the mode still compiles, since it now binds to the overload, and source that supplies the mode binds exactly as before. Making the mode required on the longer form also removes a default that would otherwise look meaningful while never being chosen by an ordinary call.

PrepareCredentials needs more care, because privateVaultSearchString is also optional and sits before the mode. One overload with an optional search string would be a mistake: a three-argument call would then need a default filled in for either candidate, and the compiler would report an ambiguity. I therefore add two overloads with no optional parameters, one with the search string and one without. For each call shape that omits the mode there is then a candidate whose parameters are all supplied, and overload resolution prefers that over one that needs defaults.

The full PrepareCredentials keeps both of its defaults. A caller that names only credentialResolveMode relies on the search string being optional, and C# does not allow a required parameter after an optional one, so the ShowWindow default has to stay in the signature. Left unexplained, it would mislead the next reader into thinking it is still the effective fallback, so the comment there says why it remains and where calls without a mode go.

Take a service made with the parameterless constructor and a call GetCredentialResolved(connection, "abc", destination). Today the manager receives "abc" and ShowWindow. Afterwards the overload reads DefaultResolveMode, which is ShowWindow, and the manager receives the same four values. Now take a service created with some other mode, call it M. Today no such service can be created, and the call can only yield ShowWindow. Afterwards the same three arguments reach the manager with M.

On that second service, PrepareCredentials(connection, "abc", destination, "sql") hands the manager "sql" and M, where the present code hands it "sql" and ShowWindow. PrepareCredentials(connection, "abc", destination) goes through the other overload and hands over null and M. If the caller writes credentialResolveMode: CredentialResolveMode.ShowWindow, the full method is chosen, and the manager gets null and ShowWindow. An explicit choice wins even when it equals the old fallback, which a comparison against ShowWindow inside the existing methods could not have achieved.

There is one limit worth knowing. Callers compiled earlier have ShowWindow baked into their calls and keep sending it until they are rebuilt, so a different fallback reaches them only after recompiling. Nothing changes for them under the parameterless constructor, since both routes give ShowWindow. PrepareCredentialsDomainOnly forwards no mode at all, so the new setting cannot influence it, and I say so in its comment to keep anyone from expecting otherwise. The class summary also claims the class holds no state, which stops being true and has to be reworded.

A test should pin down that DefaultResolveMode is ShowWindow after the parameterless constructor and equals the argument after the other one. Beyond that, the useful checks are on the mode that arrives at CredentialTypeManager: omitted in both methods, omitted with a search string present, and passed explicitly on a service whose fallback differs. The calls go to the manager statically, so observing them probably needs whatever arrangement the project already has for that. Merely compiling the three-argument and four-argument PrepareCredentials calls, plus the one naming only the mode, already guards against an ambiguous overload set.

@@ -3,13 +3,20 @@
 namespace Daldevel.RemoteDesktopManager.Services
 {
 	/// <summary>
-	/// Every member forwards to CredentialTypeManager, so behaviour, nulls and exceptions come from
-	/// there and this class holds no state of its own.
+	/// Every method forwards to CredentialTypeManager, so behaviour, nulls and exceptions come from
+	/// there. The only state held here is <see cref="DefaultResolveMode"/>, which is fixed at
+	/// construction so that callers sharing an instance cannot change the mode for each other.
 	/// </summary>
 	public class CredentialTypeService : IBaseConnectionTypeService<CredentialResolverConnectionType, Business.CredentialResolverConnectionTypeDescriptor>
 	{
 		#region Properties
 
+		/// <summary>
+		/// The mode used to resolve or prepare credentials when the caller does not pass one. A mode
+		/// passed by the caller always wins over this one.
+		/// </summary>
+		public CredentialResolveMode DefaultResolveMode { get; }
+
 		public string ServiceName => nameof(CredentialTypeService);
 
 		/// <summary>
@@ -25,6 +32,27 @@
 		Business.CredentialResolverConnectionTypeDescriptor[] IBaseConnectionTypeService<CredentialResolverConnectionType, Business.CredentialResolverConnectionTypeDescriptor>.Descriptors => (Business.CredentialResolverConnectionTypeDescriptor[])Descriptors;
 
 		#endregion //Properties
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a service that uses <see cref="CredentialResolveMode.ShowWindow"/> when a caller passes no mode.
+		/// </summary>
+		public CredentialTypeService()
+			: this(CredentialResolveMode.ShowWindow)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that uses the specified mode when a caller passes none.
+		/// </summary>
+		/// <param name="defaultResolveMode">The value of <see cref="DefaultResolveMode"/></param>
+		public CredentialTypeService(CredentialResolveMode defaultResolveMode)
+		{
+			DefaultResolveMode = defaultResolveMode;
+		}
+
+		#endregion //Constructors
 
 		#region Methods
 
@@ -90,11 +118,22 @@
 		/// <param name="credentialConnectionID">The ID of the credential connection if the credential method is <see cref="CredentialMethod.Connection"/></param>
 		/// <param name="credentialResolveMode">Credential resolving mode</param>
 		/// <returns>A connection describing the credential connection.</returns>
-		public global::RemoteDesktopManager.AddOn.CredentialInfo GetCredentialResolved(Business.Connection connection, string credentialConnectionID, CredentialRepositoryDestination destination, CredentialResolveMode credentialResolveMode = CredentialResolveMode.ShowWindow)
-		{
-			// The default mode is ShowWindow, so a caller that needs no UI has to pass a different
-			// mode explicitly.
+		public global::RemoteDesktopManager.AddOn.CredentialInfo GetCredentialResolved(Business.Connection connection, string credentialConnectionID, CredentialRepositoryDestination destination, CredentialResolveMode credentialResolveMode)
+		{
+			// The mode is required here, so a call without it binds to the overload below and gets
+			// DefaultResolveMode.
 			return CredentialTypeManager.GetCredentialResolved(connection, credentialConnectionID, destination, credentialResolveMode);
+		}
+
+		/// <summary>
+		/// Gets the credential connection associated to the specified connection, using <see cref="DefaultResolveMode"/>.
+		/// </summary>
+		/// <param name="connection">The connection whose credential connection is required.</param>
+		/// <param name="credentialConnectionID">The ID of the credential connection if the credential method is <see cref="CredentialMethod.Connection"/></param>
+		/// <returns>A connection describing the credential connection.</returns>
+		public global::RemoteDesktopManager.AddOn.CredentialInfo GetCredentialResolved(Business.Connection connection, string credentialConnectionID, CredentialRepositoryDestination destination)
+		{
+			return GetCredentialResolved(connection, credentialConnectionID, destination, DefaultResolveMode);
 		}
 
 		/// <summary>
@@ -126,18 +165,44 @@
 		public void PrepareCredentials(Business.Connection connection, string credentialConnectionID, CredentialRepositoryDestination destination, string privateVaultSearchString = null, CredentialResolveMode credentialResolveMode = CredentialResolveMode.ShowWindow)
 		{
 			// privateVaultSearchString defaults to null and sits before the mode, so a caller that
-			// sets only the mode has to use a named argument.
+			// sets only the mode has to use a named argument. The mode keeps a default only because
+			// a required parameter cannot follow an optional one: calls without a mode bind to the
+			// overloads below and get DefaultResolveMode.
 			CredentialTypeManager.PrepareCredentials(connection, credentialConnectionID, destination, privateVaultSearchString, credentialResolveMode);
 		}
 
 		/// <summary>
+		/// Fill the connection with the specified credentials if necessary, using <see cref="DefaultResolveMode"/>.
+		/// </summary>
+		/// <param name="connection">The connection to process.</param>
+		/// <param name="credentialConnectionID">The ID of the credential connection if the credential method is <see cref="CredentialMethod.Connection"/></param>
+		public void PrepareCredentials(Business.Connection connection, string credentialConnectionID, CredentialRepositoryDestination destination)
+		{
+			PrepareCredentials(connection, credentialConnectionID, destination, null, DefaultResolveMode);
+		}
+
+		/// <summary>
+		/// Fill the connection with the specified credentials if necessary, using the specified private vault
+		/// search string and <see cref="DefaultResolveMode"/>.
+		/// </summary>
+		/// <param name="connection">The connection to process.</param>
+		/// <param name="credentialConnectionID">The ID of the credential connection if the credential method is <see cref="CredentialMethod.Connection"/></param>
+		public void PrepareCredentials(Business.Connection connection, string credentialConnectionID, CredentialRepositoryDestination destination, string privateVaultSearchString)
+		{
+			// The search string is not optional here: a second optional one would make a call with
+			// three arguments ambiguous.
+			PrepareCredentials(connection, credentialConnectionID, destination, privateVaultSearchString, DefaultResolveMode);
+		}
+
+		/// <summary>
 		/// Fill the domain of the specified connection with the credentials in inherited connection.
 		/// </summary>
 		/// <param name="connection">The connection to process.</param>
 		/// <param name="credentialConnectionID">The ID of the credential connection if the credential method is <see cref="CredentialMethod.Connection"/></param>
 		public void PrepareCredentialsDomainOnly(Business.Connection connection, string credentialConnectionID, CredentialRepositoryDestination destination)
 		{
-			// Unlike PrepareCredentials, this takes no resolve mode or vault search string.
+			// Unlike PrepareCredentials, this takes no resolve mode or vault search string, and
+			// DefaultResolveMode has no effect on it.
 			CredentialTypeManager.PrepareCredentialsDomainOnly(connection, credentialConnectionID, destination);
 		}
 
